A treasure ship on the star map can only ever carry a single part, so every encounter pays the same and designers cannot make a ship worth chasing further. Let each ship be configured with a smallest and largest number of parts. All of them should be handed over when it is looted, with the effect text, pod message and analytics naming every one. A ship never carries the same part twice, and carries fewer when the depth has too few to offer. Ships left unconfigured must keep carrying one part, with today's texts and analytics values.

The ship's cargo is modelled as exactly one PartItem. The private property part looks at m_part, and when that is null it asks Upgrades for the non-progress parts at an adjusted depth and keeps one of them at random. Everything the player sees or receives goes through that property: the reward, the pod message, the analytics value and the effect text. There is no setting for how much a ship carries, so a designer who wants a richer ship has nothing to turn.

The reward code already leans towards more than one line. messageText is built with a check that inserts a newline when there is text in it, yet with a single part that check never finds any text and the newline is never used. So the message is ready for several parts, and what is missing is a cargo that can hold them. That makes me want to change the cargo itself and let the consumers loop, not bolt a second bonus part on beside the first.

I choose two public integers, minParts and maxParts, both defaulting to 1, placed next to wakeDistance and moveChances. They follow the way this class is tuned today, through public fields with initial values. A single fixed count would be simpler, but it makes every encounter with a given ship equally predictable. A range covers the fixed case too, by setting both ends to the same number. The host's map content builds its Treasure ship through a callback on the entity, so it compiles as it is and can set the new fields if it wants to.

Bad values need a defined meaning, because these fields are typed in by hand. I treat a minimum below 1 as 1, and a maximum below the minimum as the minimum. With minParts at 3 and maxParts left at 1, the ship aims for three parts and does not do something odd with a reversed range. The integer form of Random.Range excludes its upper bound, so the roll has to use max + 1. Without that, a ship set to 1 and 3 never carries three. When both ends agree I skip the roll, so the default ship still uses just one random draw for its cargo.

The draw itself is without repetition. Drawing with replacement is less code, but two identical lines in the message read like a mistake, and stacking them into a count of two needs a plural form of the name, which I do not know PartItem to offer. Distinct parts also make a larger haul more interesting. The price is that a depth offering two parts cannot fill a ship that wants three. I accept that and let the ship carry two, and the comment on maxParts says so.

I do not draw directly from the list that getNonProgressPartsAtDepth returns. Removing entries from it is safe only if the method builds a fresh list on each call, which it probably does, but I do not want the cargo to depend on that. Copying the options into a local list costs next to nothing. After each pick I remove every entry equal to the picked part, not only the one index, so even a list that names a part twice cannot put it in the cargo twice. The first pick still sees the full list, so the odds for a one-part ship are what they are today.

Laziness and caching have to survive. The comment on the present property promises one pick per instance and a retry when nothing is found, and the effect text and the reward depend on that to name the same thing. The new parts property keeps both promises: it picks when the cached list is null or empty, and otherwise returns the cached list. The number of parts is rolled in the same step as the parts themselves, so it cannot differ between the text the player reads and the parts they receive. The depth rule moves over untouched: 4 and above as is, anything smaller raised by one.

Here is an example with invented names. Suppose the options at the adjusted depth are Anchor, Boiler and Crank. Today the draw takes one of them, say Boiler. The pod message is "+ 1 Boiler", the analytics part is "Boiler", and the effect text in the default word order is "1 Boiler " followed by the localized label. With the defaults of 1 and 1, the new code draws once from the same three options. For Boiler it gives those same three strings, because joining a list of one name adds no separator.

Now take the same options with both fields set to 2, and let the draw give Crank and then Anchor. Today that configuration cannot be expressed at all. With the new code the message is "+ 1 Crank", a newline, and "+ 1 Anchor". The effect text becomes "1 Crank, 1 Anchor " and the label. Where LocTools.JKorR() is true it is the label, a colon, and "Crank, Anchor". If only Boiler is on offer, the same ship carries just Boiler and reads like a one-part ship.

For the effect text I keep everything on one line, separated by commas. A line per part would mirror the pod message, but the effect text is a single line today, and I would have to check how the interruption panel deals with line breaks first. A very long haul may still wrap there, which is worth a look on screen before anyone configures large numbers. The label is fetched once and both word orders use it, since both show the same localized text and only place it on different sides.

Analytics needs a decision. One event per part would keep each value a plain part name, but treasure_collect would then count parts where it now counts ships, and any chart of how many ships are looted would drift. I keep one event per ship and join the names with a comma in the part field. The names are sorted with an ordinal comparison first, so Crank plus Anchor always reports "Anchor,Crank" whatever order they were drawn in. Sorting works on a freshly built list of names, so it does not reorder the cargo. An empty cargo still reports "none".

The empty case deserves care, since three places currently test part against null. In the reward code the null test becomes a loop over parts, which simply does nothing when the list is empty; messageText then stays empty and no pod message is shown, as now. The analytics and effect text go through a small helper that collects the names, and both check its count. Each access with an empty cargo asks Upgrades again, which matches the retry the old comment describes.

The reward still goes through inventory.TryGiveUnits with one unit per part, and its result is still ignored. With several parts a full inventory might matter more than before, if the method can refuse, which its name suggests. I leave that alone, since deciding what happens to a refused part is a separate question and the same gap exists for the single part. I also still have to check whether a ship's cargo is kept across a save; the cache is a plain private field, so probably a reload draws afresh, number included.

A test should pin the default first: with both fields at 1, one call to TryGiveUnits and the exact strings of today for the message, the effect text and the analytics value. Then a fixed count of 2 over three options should give two different parts, with the effect text read beforehand naming the same two that are handed over. Further cases are a count above the number of options, a maximum below the minimum, a minimum of 0, and an empty option list that later fills, where the next access has to find parts. Over many rolls with 1 and 3, all three sizes should turn up.

@@ -1,10 +1,10 @@
 /*
- * Star-map ship that carries one random part. It stays put until the player comes within
- * wakeDistance, then each turn it may move to an outgoing road, with a chance that depends on its
- * distance from the player. When it shares the player's location and is neither looted nor
- * destroyed, it interrupts the star map. Finishing the interruption gives the part, shows a
- * message, posts analytics and marks the ship looted. The part is picked lazily and cached, so the
- * effect text and the reward name the same part.
+ * Star-map ship that carries one or more random parts, within minParts and maxParts. It stays put
+ * until the player comes within wakeDistance, then each turn it may move to an outgoing road, with
+ * a chance that depends on its distance from the player. When it shares the player's location and
+ * is neither looted nor destroyed, it interrupts the star map. Finishing the interruption gives
+ * all the parts, shows a message, posts analytics and marks the ship looted. The parts are picked
+ * lazily and cached together, so the effect text and the reward name the same parts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
 	/// </summary>
 	public float[] moveChances = null;
 
+	/// <summary>
+	/// Fewest parts the ship carries; values below 1 count as 1.
+	/// </summary>
+	public int minParts = 1;
+
+	/// <summary>
+	/// Most parts the ship carries; a value below minParts counts as minParts. No part is carried
+	/// twice, so a depth with few parts to offer can leave the ship with fewer than minParts.
+	/// </summary>
+	public int maxParts = 1;
+
 	protected bool looted = false;
 	protected bool awake = false;
 
@@ -34,29 +45,68 @@
 	public Texture2D deliverIllustration = null;
 	public string deliverAudioEvent = null;
 	
-	private PartItem m_part = null;
-
-	/// <summary>
-	/// Picks at most once per instance. Depths of 4 and over are used as is, and smaller depths are
-	/// raised by one, so depth 2 draws from depth 3 parts. If no parts are found, the value stays
-	/// null and the pick is retried on the next access.
-	/// </summary>
-	private PartItem part
+	private List<PartItem> m_parts = null;
+
+	/// <summary>
+	/// The ship's whole cargo, picked at most once per instance. If no parts are found, the list is
+	/// empty and the pick is retried on the next access.
+	/// </summary>
+	private List<PartItem> parts
 	{
 		get
 		{
-			if ( m_part == null )
+			if ( m_parts == null || m_parts.Count == 0 )
 			{
-				var upgrades = PlayerPersistence.instance.GetComponent<Upgrades>();
-				int depth = location.depth >= 4 ? location.depth : location.depth + 1;
-				var partOptions = upgrades.getNonProgressPartsAtDepth( depth, false );
-				if ( partOptions.Count > 0 )
-				{
-					m_part = partOptions[UnityEngine.Random.Range( 0, partOptions.Count )];
-				}
+				m_parts = pickParts();
 			}
-			return m_part;
-		}
+			return m_parts;
+		}
+	}
+
+	/// <summary>
+	/// Rolls the cargo size and draws that many different parts, or all there are if the depth
+	/// offers fewer. Depths of 4 and over are used as is, and smaller depths are raised by one, so
+	/// depth 2 draws from depth 3 parts.
+	/// </summary>
+	private List<PartItem> pickParts()
+	{
+		var upgrades = PlayerPersistence.instance.GetComponent<Upgrades>();
+		int depth = location.depth >= 4 ? location.depth : location.depth + 1;
+		var partOptions = upgrades.getNonProgressPartsAtDepth( depth, false );
+
+		// Draw from a copy, so that the list handed out by Upgrades is left alone.
+		List<PartItem> remaining = new List<PartItem>();
+		for ( int i = 0; i < partOptions.Count; i++ )
+		{
+			remaining.Add( partOptions[i] );
+		}
+
+		int min = Mathf.Max( 1, minParts );
+		int max = Mathf.Max( min, maxParts );
+		// The upper bound of the integer Random.Range is exclusive.
+		int count = min == max ? min : UnityEngine.Random.Range( min, max + 1 );
+
+		List<PartItem> picked = new List<PartItem>();
+		while ( picked.Count < count && remaining.Count > 0 )
+		{
+			PartItem next = remaining[UnityEngine.Random.Range( 0, remaining.Count )];
+			picked.Add( next );
+			remaining.RemoveAll( option => option == next );
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Names of the carried parts in the order they were picked, as a new list on each call.
+	/// </summary>
+	private List<string> getPartNames()
+	{
+		List<string> names = new List<string>();
+		foreach ( var part in parts )
+		{
+			names.Add( part.singularName );
+		}
+		return names;
 	}
 
 	public override void takeTurn()
@@ -108,7 +158,7 @@
 
 		string messageText = string.Empty;
 
-		if ( part != null )
+		foreach ( var part in parts )
 		{
 			inventory.TryGiveUnits( part, 1 );
 			messageText += ( messageText.Length > 0 ? "\n" : string.Empty ) + "+ 1 " + part.singularName;
@@ -120,11 +170,11 @@
 
 		if ( Analytics.enabled )
 		{
-			string partType = "none";
-			if ( part != null )
-			{
-				partType = part.singularName;
-			}
+			// One event per ship. The names are sorted, so the same cargo always reports the same
+			// value whatever order it was picked in.
+			List<string> partNames = getPartNames();
+			partNames.Sort( StringComparer.Ordinal );
+			string partType = partNames.Count > 0 ? string.Join( ",", partNames.ToArray() ) : "none";
 			string depth = Campaign.instance != null ? Campaign.instance.turn.ToString() : "0";
 			Analytics.postEvent( "treasure_collect", new string[] { "part", "campaign_turn" }, new string[] { partType, depth}, false, false );
 		}
@@ -155,13 +205,15 @@
 	{
 		string effectText = string.Empty;
 
-		if ( part != null )
-		{
-			// The order of the label and the part name depends on LocTools.JKorR().
+		List<string> partNames = getPartNames();
+		if ( partNames.Count > 0 )
+		{
+			string label = ScriptLocalization.Get( "Star Map Event/ResourceGainedEffect" );
+			// The order of the label and the part names depends on LocTools.JKorR().
 			if ( LocTools.JKorR() )
-				effectText += ScriptLocalization.Get( "Star Map Event/ResourceGainedEffect" ) + ": " + part.singularName;
+				effectText += label + ": " + string.Join( ", ", partNames.ToArray() );
 			else
-				effectText += "1 " + part.singularName + " " + ScriptLocalization.Get( "Star Map Event/ResourceGainedEffect" );
+				effectText += "1 " + string.Join( ", 1 ", partNames.ToArray() ) + " " + label;
 		}
 
 		return effectText;
